When the last wave of demons is cleared, the game only logs a message and pauses the editor. In a built game nothing visible happens and players are left on an empty screen. Winning should show a victory screen, the way losing shows the game-over panel.

Today spawnWave takes its else branch once wavenumber reaches enemyWaveList.Count, or when the entry at that index is null. That branch only logs "enemylist bitti" and calls Debug.Break(). Debug.Break pauses play mode in the editor and has no effect in a player build. So after the six waves set up in Awake, clearing the last demon leaves the player with a silent, empty scene. Losing already has proper handling: the game-end event turns on gameOverPanel. Winning has nothing like it.

The controller already shows outcomes by switching on GameObject panels, startPanel and gameOverPanel. I want winning to follow the same pattern with a third public panel field, set in the inspector, and have the else branch activate it. I considered calling Restart automatically or reusing gameOverPanel. Reusing gameOverPanel would make a win look like a loss. Restarting at once would give the player no sign that they won.

The new panel must be optional. The scene setup that builds this controller in code assigns enemyTarget, the prefabs, the sprites and gameOverPanel, but no victory panel. Calling SetActive on an unassigned field would throw, so the branch checks victoryPanel != null; Unity's overloaded equality also covers a destroyed object. When the panel is missing, it keeps the old Debug.Break so that setup behaves exactly as before. The log line stays in both cases. The comment in DemonScript_EnemyDied still holds, because it only says the else branch is taken. The file's header comment says the editor is paused when the list runs out, and it needs rewording to cover the panel. A test should pin two things: with a panel assigned, killing every demon of the final wave leaves the panel active; without one, the old path still runs.

For example, with the default six waves, once the last demon of wave index 5 dies, enemycount hits 0 and wavenumber becomes 6, which equals Count. Right now that only logs and pauses the editor. After the change the victory panel becomes active if it is assigned, and otherwise the editor pauses as today. A null entry in the middle of enemyWaveList also lands in this branch, so it too counts as the end of the game, as it already does.

@@ -2,7 +2,8 @@
  * Runs a match. StartGame spawns one or three shamans with their key sets, then waves of demons
  * come in order from enemyWaveList, each demon with a random arrow pattern. When a DemonScript
  * reports a death the live count drops, and at zero the next wave spawns; once the list runs out,
- * the editor is paused. A game-end event shows the game-over panel, and Restart reloads the scene.
+ * the victory panel is shown, or the editor is paused when no victory panel is assigned. A game-end
+ * event shows the game-over panel, and Restart reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
     public DirectionContainerScript directionContainerPrefab;
     public Sprite[] demons;
     public GameObject startPanel, gameOverPanel;
+    // Optional; shown when every wave is cleared. Left unassigned, clearing the last wave only
+    // pauses the editor as before.
+    public GameObject victoryPanel;
     private int wavenumber, enemycount;
 
     void Awake()
@@ -107,7 +111,14 @@
         else
         {
             Debug.Log("enemylist bitti");
-            Debug.Break();
+            if (victoryPanel != null)
+            {
+                victoryPanel.SetActive(true);
+            }
+            else
+            {
+                Debug.Break();
+            }
         }
     }
 
